Make ItemOptionDropdown report bad setup and bad input clearly. Today a missing Dropdown, item text label, value list or list entry ends in a bare null reference exception, and reading a dropdown without options fails on the index. An unusable start index or set value passes without a word, and the messages for a null Dropdown or null subscriber do not say which object is affected. Each case should be logged with the object's name and leave the element in a predictable state, without broadcasting a selection that does not exist. Valid use must behave as it does now.

The element already has a policy for trouble, but for the dropdown field it applies it in only one spot. GetValue tests the dropdown field, logs an error and falls back to 0f. SetValue, OnValueChange and Init use the same field with no test, so the same fault that GetValue reports politely becomes a NullReferenceException elsewhere. I want the policy GetValue already states, log and fall back, to hold for the whole element.

Init is where most faults begin. GetComponent returns null when the GameObject has no Dropdown, and the first sign of that is the AddOptions call failing several lines later. A null values list fails on values.Count, and a null entry fails on values[i].ToString(). None of these exceptions names the object, and in a menu with many options that is the one thing somebody needs to know.

For a missing Dropdown or a missing list I log an error and return before anything is filled in. Throwing a better worded exception is the obvious alternative, but it would probably stop whatever loop builds the rest of the menu, and it would clash with how GetValue treats the same condition. Returning early also means the UI is not subscribed, which matches today, since the exception leaves Init before AddSubscriber is reached.

A null entry is different, because the rest of the list is still good. Skipping it would be wrong: the element's value is an index, so dropping entry 1 of three would make the third choice report 1 instead of 2. I keep the slot as an empty option and log its position. With "Low", null, "High" the present loop throws at i = 1; the new one yields three options, with "High" still at index 2.

The start index deserves a message too. Today it goes straight into dropdown.value, and Unity's Dropdown pulls an unusable number into range by itself, so a stale index probably just shows a different choice with no hint why. For an object named Quality with three options and index 5, the new code warns "[ItemOptionDropdown] Quality: start index 5 does not fit 3 options" and then makes the same assignment as before. I do not correct the number myself, because that would be a second rule beside the library's.

The item text label is the subtle one. Dropdown.itemText is an optional reference, yet GetValue, SetValue and OnValueChange all write through it unconditionally. A Dropdown added from code has none, and the UI tests build theirs exactly that way. With options "Low" and "High" and index 1 on such an object, GetValue currently throws on the text assignment although the answer, 1, is perfectly known. Afterwards it returns 1 and simply skips the copy. Init warns about the missing label once, because a warning on every read would bury the log if something polls the value.

An empty option list is the other way GetValue fails: dropdown.options[dropdown.value] is evaluated with nothing to index. The selected index is therefore checked against the option count first, and a mismatch logs an error with both numbers and returns 0f, the same fallback as for a null Dropdown. Zero is ambiguous with the first option, but the return type is a plain float and callers already receive 0f in the null case, so a new sentinel would be the riskier choice.

That ambiguity is exactly why OnValueChange cannot lean on GetValue alone. With a null Dropdown it now broadcasts OptionChanged with 0 and then throws on the next statement, so any subscriber present has already been told about a choice nobody made. The check has to come before Event, and when it fails nothing is sent. After Event I check again before copying the text, since a subscriber may change the selection or the options while reacting; the present code also reads the value afresh at that point.

In SetValue I leave the range condition as it stands, comparing the float before truncation. With three options, 1.7 still selects option 1 and 2.5 still selects option 2, while -0.5 is still refused. What changes is that a refused value is no longer silent: 5 gives a warning with the value and the option count, and the selection is untouched. Writing it as an else branch rather than an inverted test also sends NaN to the warning, since both comparisons are false for it. A null Dropdown is logged and the call returns.

Adding the object's name brings a trap of its own. Description reads gameObject.name, and that throws once the component has been destroyed, whereas the current null message in GetValue is a constant string and works even then. A caller holding a stale reference should not go from a log line to an exception, so the prefix falls back to a fixed text when the component compares equal to null. The AddSubscriber message uses the same prefix, which also corrects its tag, now the misleading "[ItemOptionElement]".

On severity, I use errors where the element cannot do its job or data is missing, and warnings where it carries on sensibly. The null subscriber goes from a plain log to a warning and no further: Unity's test runner fails a test on an unexpected error log, and a test scene may well run Init without a UI instance. It still has to be checked whether any test expects the old null messages word for word, because those texts change.

Tests should pin down Init without a Dropdown, with a null list and with a null middle entry, checking the log and the surviving indexes. They should also cover GetValue on a Dropdown with no label and on one with no options, SetValue at -1, 1.7 and exactly the option count, and a recording subscriber that receives nothing when no option is selected but exactly one OptionChanged with the right index when one is.

@@ -22,35 +22,41 @@
 
     public float GetValue()
     {
-      if (dropdown != null)
-      {
-        // Reading the value also copies the selected option's text into itemText as a side effect.
-        dropdown.itemText.text = dropdown.options[dropdown.value].text;
-        return dropdown.value;
-      }
-      Debug.LogError("[ItemOptionDropdown] Error of Dropdown get value! Dropdown is null");
-      return 0f;
+      if (!HasSelection(nameof(GetValue))) return 0f;
+
+      // Reading the value also copies the selected option's text into itemText as a side effect.
+      ShowItemText(dropdown.value);
+      return dropdown.value;
     }
 
     public void SetValue(float value)
     {
-      // Values outside 0 to Count-1 are ignored. In-range values are truncated, so 1.7 selects
-      // option 1.
+      if (!IsReady(nameof(SetValue))) return;
+
+      // Values below 0 or from Count upwards are ignored with a warning. In-range values are
+      // truncated, so 1.7 selects option 1.
       if (value >= 0 && value < dropdown.options.Count)
       {
-        dropdown.itemText.text = dropdown.options[(int)value].text;
+        ShowItemText((int)value);
         dropdown.value = (int)value;
         // RefreshShownValue updates the caption to show the new selection.
         dropdown.RefreshShownValue();
+      }
+      else
+      {
+        Debug.LogWarning(Label + ": value " + value + " does not fit " + dropdown.options.Count + " options and is ignored");
       }
     }
 
     public void OnValueChange()
     {
+      // Without a selected option there is nothing to broadcast.
+      if (!HasSelection(nameof(OnValueChange))) return;
+
       // The message carries the index as a float, followed by the option type.
       Event(Message.OptionChanged, GetValue(), type);
-      dropdown.itemText.text = dropdown.options[(int)GetValue()].text;
-
+      // A subscriber may have changed the selection or the options, so both are checked again.
+      if (HasSelection(nameof(OnValueChange))) ShowItemText(dropdown.value);
     }
 
     public void Initialize(params object[] parameters)
@@ -64,18 +70,67 @@
       this.type = type;
       // The Dropdown must be on this same GameObject; a child is not searched.
       dropdown = gameObject.GetComponent<Dropdown>();
+      if (dropdown == null)
+      {
+        Debug.LogError(Label + ": no Dropdown on this GameObject, the option is not set up");
+        return;
+      }
+      if (values == null)
+      {
+        Debug.LogError(Label + ": the list of values is null, the option is not set up");
+        return;
+      }
+      // Reported once here; later reads and writes just skip the missing label.
+      if (dropdown.itemText == null) Debug.LogWarning(Label + ": Dropdown has no item text, the selected text is not copied");
 
       List<string> items = new List<string>();
-      for (int i = 0; i < values.Count; i++) items.Add(values[i].ToString());
+      for (int i = 0; i < values.Count; i++)
+      {
+        // A null value keeps its place as an empty option so that later indexes do not shift.
+        if (values[i] == null) Debug.LogError(Label + ": value at index " + i + " is null, an empty option is shown");
+        items.Add(values[i] == null ? "" : values[i].ToString());
+      }
 
       // AddOptions appends to any options already on the Dropdown. The value is set only
       // afterwards so that the index refers to the filled list.
       dropdown.AddOptions(items);
+      if (!HasOption(index)) Debug.LogWarning(Label + ": start index " + index + " does not fit " + dropdown.options.Count + " options");
       dropdown.value = index;
 
       // The subscriber is added after the value is set, so if the dropdown's change event reaches
       // OnValueChange during setup, Event finds an empty list and nothing is broadcast.
       AddSubscriber(StaticType.UI.Instance());
+    }
+    #endregion
+
+    #region Checks
+    // gameObject throws once this component is destroyed, so the name is left out then.
+    private string Label => this == null ? "[ItemOptionDropdown] destroyed element" : Description;
+
+    private bool IsReady(string caller)
+    {
+      if (dropdown != null) return true;
+      Debug.LogError(Label + ": Dropdown is null in " + caller);
+      return false;
+    }
+
+    private bool HasOption(int index)
+    {
+      return index >= 0 && index < dropdown.options.Count;
+    }
+
+    private bool HasSelection(string caller)
+    {
+      if (!IsReady(caller)) return false;
+      if (HasOption(dropdown.value)) return true;
+      Debug.LogError(Label + ": selected index " + dropdown.value + " does not fit " + dropdown.options.Count + " options in " + caller);
+      return false;
+    }
+
+    private void ShowItemText(int index)
+    {
+      // The item text is optional on a Dropdown.
+      if (dropdown.itemText != null) dropdown.itemText.text = dropdown.options[index].text;
     }
     #endregion
 
@@ -100,7 +155,7 @@
       // a second time.
       if (subscribers == null)
       {
-        Debug.Log("[ItemOptionElement] subscribers is null in addSubscriber!!!");
+        Debug.LogWarning(Label + ": subscriber is null in AddSubscriber and is skipped");
         return;
       }
       if (!this.subscribers.Contains(subscribers)) this.subscribers.Add(subscribers);
